The stage-select screen cannot be driven by the device back key. On Android the back button (Escape in the editor) does nothing here: an open stage dialog can only be closed with its cancel button, and going back to the title needs the on-screen title button. The back key should close the stage dialog when one is open, exactly as cancel does. When no dialog is open it should start the usual fade back to the title. Presses during the fade-in or while the title fade is already running should be ignored. The behaviour should be switchable per scene from the inspector.

Update in SelectMgr advances the title fade first, returns early while the select fade-in is still pending, then slides the faces during a swipe and scans the twenty index pairs of front and back panels. It ends with `any` holding the winning panel index, -2 on cancel, or -1 when nothing happened. Cancel comes only from `rts.GetCancel () == 1`, the dialog's cancel button. Leaving for the title goes only through GotoTitle, which an on-screen title button elsewhere in the program calls. Nothing reads the keyboard or the platform back key, so the back button an Android user instinctively presses has no effect on this screen.

The behaviour I want is the usual one for a modal. If the stage dialog is up, back dismisses it. If it is not, back leaves the screen. To tell the two cases apart I need to know whether the dialog is showing, and the class does not track that. ShowDialog moves the dialog to the origin and makes it the last sibling. HideDialog and HideDialog0 move it to x=100 and make it the first sibling. I could infer "open" from the dialog's x position or its sibling index, but that means a GameObject.Find every frame and a comparison against a magic 100. A private bool DialogOpen is simpler and cheaper. ShowDialog sets it, and both HideDialog and HideDialog0 clear it. HideDialog0 matters because Start calls it, so the flag starts false in a consistent way, not only by default.

For closing the dialog I do not want a second cancel path. The existing cancel sets `any = -2`, and the tail of Update turns that into `stm.SetCode (-1)` and HideDialog, which also hides the ad rect via `_gmads.HideRect ()`. So the back key, when DialogOpen is true, simply sets `any = -2` right after the button check. It then shares everything the button does. The existing rule that a cancel overrides a panel found in the same frame applies to it as well.

Going to the title is just GotoTitle, the same call the title button makes. It sets the fade to the top, turns the overlay off and sets TitleTo to 1. GotoTitle2 then runs the fade-out on later frames and loads TITLE once GetFade passes 1. I only fire it when the dialog is closed and `any == -1`, meaning no panel went active this frame. If a panel was picked in the same frame, the dialog is about to open for it. Leaving for the title at the same moment would leave a half-opened dialog on screen during the fade-out. Dropping the key press in that frame is the safer choice. After a back-key cancel, `any` is -2 and HideDialog has cleared DialogOpen, so the title check sees `any != -1` and does not chain a title transition onto the same press.

Where the key is read needs care because TitleTo is static. GotoTitle2 sets TitleTo back to 0 right before SceneManager.LoadScene, and the load takes effect only after the frame. If I read the key after GotoTitle2 and guarded only on TitleTo, a press in that exact frame would see TitleTo as 0 and call GotoTitle again. That would set TitleTo to 1 just as TITLE loads, and the next visit to this scene would start fading straight back out. So I read the key once at the very top of Update, before GotoTitle2 runs. The helper returns false whenever TitleTo is already non-zero. That single read also covers repeated presses during the fade-out, which would otherwise call GotoTitle again each time and reset the fade.

The fade-in case falls out of the existing early return. While SelectTo is 1, Update calls GotoSelect2 and returns, so a key read at the top is simply discarded. Input.GetKeyDown is true only in the frame the key goes down, so nothing is queued for after the fade-in ends. That matches the task: presses during the fade-in are ignored, not deferred.

Swipes I leave alone. GotoUra runs before the panel scan, and both outcomes of the back key are safe while the faces slide. Closing the dialog does not touch the faces. Leaving for the title mid-slide leaves SelectUra.SwipedUra at an intermediate non-zero value, and Start's else branch already handles any non-zero value. It puts the front at 0 and the back at _backwide, then refreshes the stored position. So no extra guard is needed there.

I considered wiring the back key into ReturnToSel, setting its cancel flag, instead of handling it here. That would only cover the dialog case. The title case still has to live in SelectMgr because GotoTitle is here. It would also put keyboard polling inside a button component. SelectMgr already decides what each input means for the scene, so the key belongs here.

The option is a public bool UseBackKey that defaults to true, so the inspector can turn it off on builds or scenes where the back key means something else. The helper checks it first. Several scene setups in the program construct a SelectMgr and assign its fields. None of them set this field, so they all get the default and keep compiling unchanged. No existing public member changes name or signature.

Two examples make the difference concrete. Suppose the dialog is open for back panel 4, so `stm` holds code 24 and the message reads "ステージ 5", and the user presses back. Today nothing happens and the dialog stays. With the change, backKey is true and DialogOpen is true, so `any` becomes -2. `stm.SetCode (-1)` runs, HideDialog moves the dialog to x=100, blanks ScrMes and hides the ad rect, and DialogOpen becomes false. In the second case the dialog is closed, no panel is active, and the user presses back. Today nothing happens. With the change, `any` stays -1, DialogOpen is false and TitleTo is 0, so GotoTitle sets TitleTo to 1. On later frames GotoTitle2 fades out and loads TITLE once GetFade exceeds 1.

A few comments need updating so they stay true. The header says the dialog closes "on cancel", and it should mention the back key. The comment on `any` says -2 means cancel, and now that cancel can come from either source. The flag gets a short note about the dialog methods that maintain it.

A test should cover several cases. Back with the dialog open hides it and sets the code to -1 without starting the title fade. Back with the dialog closed and no panel active sets TitleTo to 1. Back in the same frame a panel activates opens the dialog and does not leave. Back during the fade-in, and back while TitleTo is already 1, change nothing. With UseBackKey off, back changes nothing in any of these cases. The case where GotoTitle2 clears TitleTo in the same frame as a press is worth pinning down explicitly: TitleTo must still be 0 when TITLE loads.

The change stays inside this class's own job of interpreting input for the select screen. It reuses the existing cancel and title paths rather than duplicating them, and it leaves stored state, PlayerPrefs keys and the stage code scheme untouched.

@@ -4,7 +4,9 @@
  * count, wires the panels and places both faces from the static SelectUra.SwipedUra. Each Update
  * first advances any pending title fade. While the fade-in is still pending it does nothing else;
  * otherwise it slides the faces during a swipe, scans the panels for one that went active, and
- * opens the dialog for it or closes it on cancel. Stage codes 0–19 mean front and 20–39 mean back.
+ * opens the dialog for it or closes it on cancel. The platform back key (Escape in the editor)
+ * also cancels an open dialog, or starts the fade to the title when no dialog is open. Stage
+ * codes 0–19 mean front and 20–39 mean back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
 	/// aspect.
 	/// </summary>
 	public float backwide = 8.5f;
+
+	/// <summary>
+	/// When on, the platform back key (Escape in the editor) closes an open stage dialog, or
+	/// starts the fade back to the title when no dialog is open.
+	/// </summary>
+	public bool UseBackKey = true;
+	// True while the stage dialog is shown; ShowDialog sets it and both hide methods clear it.
+	private bool DialogOpen;
 
 	// Use this for initialization
 	void Start () {
@@ -129,10 +139,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// any ends as the panel index that went active, as -2 on cancel, or as -1 when nothing
-		// happened; _PNLcode carries the matching front or back code.
+		// any ends as the panel index that went active, as -2 on cancel (button or back key), or
+		// as -1 when nothing happened; _PNLcode carries the matching front or back code.
 		int any = -1;
 		int _PNLcode = -1;
+		// Read before GotoTitle2 so a press in the frame that clears TitleTo cannot set it again
+		// just before TITLE loads. During the fade-in the early return below drops the press.
+		bool backKey = ReadBackKey ();
 		if (TitleTo != 0) {
 			GotoTitle2 ();
 		}
@@ -168,6 +181,10 @@
 			rts.SetCancel (0);
 			any = -2;
 		}
+		// The back key closes an open dialog the same way the cancel button does.
+		if (backKey && DialogOpen) {
+			any = -2;
+		}
 
 		if (any > -1) {
 			stm.SetCode (_PNLcode);
@@ -182,6 +199,10 @@
 		if (any == -2) {
 			stm.SetCode (-1);
 			HideDialog ();
+		}
+		// With no dialog open and nothing selected this frame, the back key leaves for the title.
+		if (backKey && !DialogOpen && any == -1) {
+			GotoTitle ();
 		}
 	}
 
@@ -230,6 +251,20 @@
 	}
 
 	/// <summary>
+	/// Reports a back key press for this frame. It is ignored when the option is off or while the
+	/// fade to the title is already running, so a second press does not restart that fade.
+	/// </summary>
+	bool ReadBackKey(){
+		if (!UseBackKey) {
+			return false;
+		}
+		if (TitleTo != 0) {
+			return false;
+		}
+		return Input.GetKeyDown (KeyCode.Escape);
+	}
+
+	/// <summary>
 	/// Moves the back face 0.3 units per frame from its stored x. Switching 1 slides it toward 0
 	/// and any other nonzero value slides it toward _backwide; reaching either end clamps it and
 	/// clears Swipe's switching. The front follows at pos.x - _backwide, so stored 10.9 becomes
@@ -303,6 +338,7 @@
 		// sibling to put it back behind them.
 		dialog.SetAsLastSibling ();
 		_gmads.ShowRect ();
+		DialogOpen = true;
 	}
 	public void HideDialog(){
 		Transform canvas = GameObject.Find ("Canvas").transform;
@@ -316,6 +352,7 @@
 
 		dialog.SetAsFirstSibling ();
 		_gmads.HideRect ();
+		DialogOpen = false;
 	}
 
 	public void HideDialog0(){
@@ -329,5 +366,6 @@
 		ScrMes.text=string.Empty;
 
 		dialog.SetAsFirstSibling ();
+		DialogOpen = false;
 	}
 }
